When one settings file fails with anything other than the integration's own utility exception, the whole run stops at once. That includes a failure while building the Severa client, a failed configuration lookup, a settings file that cannot be read, or an unexpected error during the transfer. Every company whose file comes later in the folder is then left untransferred until the next run. One broken file should not hold the others hostage. Every file should get its turn, each failure should be logged against its file, and the caller should still see that the run failed.

TransferAll walks every top-level .config file in the configuration folder. The comments already state where the loop is fragile. The Severa3Client is assigned outside the try, "so an exception from the Severa client's constructor is not caught and ends the whole run". Inside the try, only ElbeDorIntegrationUtilityException is caught, and "Any other exception type ends the run". The same applies to everything earlier in the file body. A settings file the AppSettingsFile constructor cannot read ends the run. So does an exception from vismaBusinessConfigurationService.Get. None of these is tied to the companies in the remaining files, yet all of them stop those companies from being transferred.

The cause is plain. The only handler in the loop sits around the Visma client construction and the Transfer call, and it filters by type. Anything else escapes the foreach. Which files are skipped then depends on the order Directory.GetFiles happens to return. I would not want anything to rest on that order.

What I want instead is per-file isolation. Each file body gets a catch for Exception. The catch logs the failure with the file name through the same EventLog.Log call, entry type Error and id 5206, and stores the exception in a list. The loop then carries on. After the loop, collected failures are rethrown before the existing "no files found" check. Callers therefore still learn that the run went wrong. Both Program and the integration test call TransferAll and rely on an exception to notice a failure, so silently swallowing failures is not an option.

Sending every failure through ElbeDorIntegrationUtilityException's existing handler would not work. That handler deliberately logs and moves on, and it treats the transfer as done. Applying it to unexpected exceptions would hide them from the caller completely. The existing inner try/catch stays exactly as it is. Utility exceptions from the Visma client or from Transfer are still logged and still count the file as found, and they do not fail the run. The new outer handler only receives what used to escape.

I can avoid re-indenting the whole body. The `if (!configurationFile.EndsWith(".exe.config", ...))` guard turns into an early `continue` for .exe.config files, and the brace that opened it becomes a `try`. The body then stays at its current indentation. The `continue` inside the body, taken when the configuration lookup returns null, is still legal inside a try within a foreach. The catch declares its own `s` and `ex`. Those sit in a sibling scope of the try block, so they do not clash with the locals of the same names inside it.

The rethrow needs care, because what callers see must change as little as possible. If exactly one file failed, I rethrow that very exception with ExceptionDispatchInfo.Capture(...).Throw(). A caller then gets the same type, message and original stack trace it used to get when the failure ended the run. The only difference is that the other files were processed first. If several files failed, no single exception tells the whole story, so I throw an AggregateException that carries all of them. Its message states how many settings files failed. This needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. ExceptionDispatchInfo needs .NET Framework 4.5 or later. The project probably targets that, given its use of Assembly.Location and the configuration APIs, but that still has to be checked.

The failures have to be thrown before the `!foundCorrectFiles` check, and the order matters. Suppose the configuration service is unreachable, so Get throws for every file. Then foundCorrectFiles stays false. If the key check came first, the caller would get the misleading "Please, add Severa 3 API key" Severa3ClientException instead of the real error. With failures first, that message is only raised when nothing threw and still no file reached the transfer stage. The comment there has to say so.

Here is an example. Take a folder with a.config and b.config, both with valid keys and active configurations, and assume GetFiles returns them in that order. Suppose building the Severa3Client for a.config throws. Today that exception leaves TransferAll immediately and b.config is never opened. With the new lines, the error is logged as "Settings file "...a.config" could not be processed: ...". Then b.config is transferred and its foundCorrectFiles = true is set. Because there is exactly one failure, the original exception from a.config is rethrown after the loop. If b.config's Transfer had also thrown, say, an IOException, the caller would instead get an AggregateException with both inner exceptions and the message "Processing failed for 2 settings files."

A second example is a folder holding only c.config, whose key lookup returns null. Today that logs the "not found or is no longer active" message and ends with the Severa3ClientException about the missing key. The new lines behave the same. Nothing is thrown inside the try, so the failure list stays empty, the `continue` skips the flag, and the final check throws the same Severa3ClientException with the same text.

Several comments become false and need mending. The header comment has to describe per-file isolation and the rethrow at the end. The comment on the Severa3Client line must no longer say the run ends there. The comment in the inner try must say that other exception types go to the outer catch. The comment before the key-missing exception must mention that it is only reached when no file failed. The case-insensitive .exe.config comment still holds, because the condition keeps the same comparison and is only inverted to drive the `continue`.

There are edge cases. An empty folder or one with only .exe.config files gives an empty failure list and behaves as before. Directory.GetFiles itself, for example on a missing folder, and the construction of the shared configuration service both still run outside the loop. They still end the run at once, which is right, because no file could be processed without them. If EventLog.Log itself threw inside the new catch, that exception would escape as it does today from the existing handlers. I leave that alone.

A test should pin down four things. A failing file must not prevent a later file's transfer. A single failure must be rethrown as the same exception instance. Two failures must produce an AggregateException whose InnerExceptions holds both. And a lookup failure with no other usable file must surface that failure rather than the Severa3ClientException about the API key.

@@ -4,11 +4,16 @@
  * Visma Business configuration service is built once from the configuration URL and shared by
  * every file. Each top-level .config file with a Severa3ApiKey setting gets its configuration
  * looked up, then a Severa3ToVismaBusiness instance with both clients is built and its Transfer is
- * called. If no file reaches the transfer stage, an exception is thrown at the end.
+ * called. A file that fails unexpectedly is logged and recorded, and the remaining files are still
+ * processed. After the loop a single recorded failure is rethrown as it was, several are thrown
+ * together as an AggregateException, and if nothing failed but no file reached the transfer stage,
+ * an exception is thrown at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using ElbeDor.Connector.Severa3;
 using ElbeDor.Connector.VismaBusiness;
 using ElbeDor.Integration.Configuration.Client;
@@ -46,13 +51,20 @@
             }
             ElbeDor.Integration.Configuration.VismaBusiness.Client.ConfigurationService vismaBusinessConfigurationService = new ElbeDor.Integration.Configuration.VismaBusiness.Client.ConfigurationService(new ElbeDor.Integration.Configuration.Client.ConfigurationService(configurationUrl));
             bool foundCorrectFiles = false;
+            // Unexpected exceptions from single files are collected here so that one broken file
+            // does not keep the files after it from being transferred.
+            List<Exception> failures = new List<Exception>();
             // Only the folder itself is searched, not subfolders.
             string[] files = Directory.GetFiles(path, "*.config", SearchOption.TopDirectoryOnly);
             foreach (string configurationFile in files)
             {
                 // The match ignores case, so both "Sync.exe.config" and "SYNC.EXE.CONFIG" are
                 // skipped.
-                if (!configurationFile.EndsWith(".exe.config", StringComparison.InvariantCultureIgnoreCase))
+                if (configurationFile.EndsWith(".exe.config", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                try
                 {
                     AppSettingsFile sourceSettings = new AppSettingsFile(configurationFile);
                     KeyValueConfigurationElement sourceSettingElement = sourceSettings.AppSettings.Settings["Severa3ApiKey"];
@@ -71,14 +83,15 @@
                             continue;
                         }
                         Severa3ToVismaBusiness severa3ToVismaBusiness = new Severa3ToVismaBusiness(sourceSettings, vismaBusinessConfiguration);
-                        // This line is outside the try, so an exception from the Severa client's
-                        // constructor is not caught and ends the whole run.
+                        // This line is outside the inner try, so an exception from the Severa
+                        // client's constructor is not logged as a failed transfer; the outer catch
+                        // records it as a failure of this file and the loop goes on.
                         severa3ToVismaBusiness.Severa = new Severa3Client(sourceApiKey);
                         try
                         {
                             // The Visma client is created inside the try, so a utility exception
                             // from its constructor is logged like a failed transfer. Any other
-                            // exception type ends the run.
+                            // exception type is left to the outer catch for this file.
                             severa3ToVismaBusiness.Visma = new VismaBusinessClient(vismaBusinessConfiguration, sourceSettings);
                             severa3ToVismaBusiness.Transfer();
                         }
@@ -102,11 +115,29 @@
                         foundCorrectFiles = true;
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Anything not handled above is logged against this file and kept for the end
+                    // of the run, and the loop moves on to the next file.
+                    string s = string.Format("Settings file \"{0}\" could not be processed: {1}", configurationFile, ex.Message);
+                    EventLog.Log(EventLog.EventLogEntryType.Error, s, 5206, 0);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown unchanged, keeping its type and stack trace, so the
+                // caller sees the same exception that used to end the run.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Format("Processing failed for {0} settings files.", failures.Count), failures);
             }
             if (!foundCorrectFiles)
             {
-                // Reached when no file got past the key and configuration checks, including when
-                // every key lookup returned null.
+                // Reached when nothing failed unexpectedly and no file got past the key and
+                // configuration checks, including when every key lookup returned null.
                 throw new Severa3ClientException("Please, add Severa 3 API key to configuration file at configuration.appSettings with key Severa3ApiKey.");
             }
         }
